Exporting a package or copying the local project to the shared folder quietly leaves out any rule whose local file or folder no longer exists. The export finishes and the package opens in Explorer as if all went well. Only on import, or on another machine, does it turn out that some rules are missing. The same is true for the copy to the shared folder.

After either operation, the user should get one warning that lists each rule that was left out, with its match text and local path. Rules whose action is not a file path should not be listed. A very long list should be cut short.

In `ExportProject` the loop over `WillowData.RuleRow` sorts each rule into one of three groups. Actions starting with "[" or "*", and every rule when `confOnly` is set, go straight into `cfg.Rule`. An action that is an existing file is copied under the temp folder and written. An existing folder goes through `Copy` and is written too. Nothing handles the remaining case. A rule whose action is a plain path that no longer exists on disk drops through the `if / else if / else if` chain and is never written into `cfg.Rule`. The comment above the branch admits this. The user is not told. The package is zipped, the temp folder is deleted and Explorer opens on the target folder as though the export were complete.

`CopyLocalToNet` has the same gap. For each rule it copies a file, or a folder of at most 10485760 bytes. It reports oversized folders through `YUExceptionHandler.HandlerErr`, but an action that is neither a file nor a folder passes by in silence. Some of those are fine to skip, namely the "[" and "*" actions, which were never paths. A rule pointing at a deleted or renamed file is also skipped without a word, and the shared copy is then incomplete.

Take a rule with Match "app.js" and Action "C:\web\gone.js" where the file has been deleted. Today the export builds a package whose package.json has no entry for "app.js". The import that follows creates a project without that rule. Nothing anywhere says the rule was dropped. After the change, the rules are handled exactly as before, but the rule is also collected as the line "app.js -> C:\web\gone.js". After the zip is written, one warning box shows that line under a short header, before Explorer opens. A rule with Action "[#200]" goes into `cfg.Rule` through the first branch, as it does now, and is never collected.

I want to warn, not to fail. One stale rule in a large project should not block the export of everything else. Throwing or returning early would make the package impossible to build until the project is cleaned up. So the package content stays exactly as today, and the only new behaviour is the warning. I also considered sending each missing rule through `YUExceptionHandler.HandlerErr`, the way `CopyLocalToNet` reports oversized folders. With many stale rules that means a string of separate error dialogs, and these are not errors in the exception sense. One collected list shown once fits the job better.

Both operations need the same message building, so I put it in one small private helper. It takes a header, a caption and the list of entries. It returns at once when the list is empty, so neither caller has to check. It joins the entries with newlines after the header and shows them with `XtraMessageBox.Show` and `MessageBoxIcon.Warning`. That matches the way `CheckLocalMode` and `ShowAbout` already use `XtraMessageBox`. A project with hundreds of dead paths would produce a box taller than the screen, so the helper lists at most a fixed number of entries, set by a private constant of 20. After that it adds a line giving how many more there are. That line is written as "... (+N)" so it reads the same under the English export header and the Chinese shared-folder header.

The headers follow the language each method already uses. The export messages are English ("Export finished!", "Enter package name:"), so the export warning is English. `CopyLocalToNet` reports in Chinese, so its header is Chinese and its caption is "提示信息", the same caption `CheckLocalMode` uses.

In `ExportProject` the list is created right after `cfg.Rule` is set up. An `else` after the folder branch fills it, and it holds "Match -> Action". I use the original action and not the colon-stripped `key`, because the user has to recognise the path on their own disk. The comment that says such an action "is not written into cfg.Rule" becomes false as it stands, so I extend it to say the rule is listed in a warning after the export. The warning goes in the non-`confOnly` branch, after the temp folder is removed and just before `Process.Start("explorer.exe", path)`. The modal box then sits in front of the application and not behind the Explorer window. With `confOnly` every rule takes the `continue` branch, so the list is always empty there. That path keeps its single "Export finished!" box with nothing added.

In `CopyLocalToNet` the list is declared next to `action` and `netPath`. An `else if` after the folder branch collects the actions that start with neither "[" nor "*". Those two prefixes are the same test `ExportProject` and `ImportProject` use to tell non-path actions apart, so both operations agree on what counts as a path. The warning is shown at the end of the `try`, after `data.xml` has been copied. A failure anywhere earlier still goes to the `catch`, reports through `HandlerErr` and returns false with no extra box. The return value is untouched. The early `return false` when the shared folder cannot be created comes before any collecting, so that case does not change either.

There are edge cases. An empty Action is not "[" or "*", and neither `File.Exists` nor `Directory.Exists` accepts it. It is therefore listed as "match -> " with nothing after the arrow. That is accurate, since such a rule really is left out, and seeing it is useful. Oversized folders in `CopyLocalToNet` land in the folder branch, keep their own existing error, and are not listed a second time. A folder that exists but is hidden goes through `Copy`, which returns early for hidden folders. It is not missing, so it is not listed, and that matches what the code does to it today.

Callers keep their signatures and their results. `ExportProject` still writes the same package.json and .wpkg, and `CopyLocalToNet` still returns true or false under the same conditions. The one thing a caller notices is an extra warning box when at least one rule points at a path that is gone. A user who clicks through dialogs sees it. Automated runs that drive these methods will probably meet it only if their data holds dead paths, and that still has to be checked against the test fixtures.

A test should pin down three things. First, exporting a project with one existing file rule and one rule on a missing path produces a package.json with only the existing one, as now, plus one warning naming "Match -> path" for the missing one. Second, "[" and "*" rules never show up in that warning, in either operation. Third, a `confOnly` export shows only the "Export finished!" box. A check with more than 20 missing rules should confirm that only 20 lines are listed, followed by the "(+N)" remainder.

@@ -79,6 +79,33 @@
             return size;
         }
 
+        /// <summary>
+        /// Most rules listed one by one in a missing-rules warning. Further ones are only counted.
+        /// </summary>
+        private const int MaxListedRules = 20;
+
+        /// <summary>
+        /// Shows one warning listing the rules whose local file or folder was not found. Does
+        /// nothing when the list is empty.
+        /// </summary>
+        private static void ShowMissingRules(string header, string caption, List<string> missing)
+        {
+            if (missing.Count == 0)
+                return;
+
+            StringBuilder sb = new StringBuilder(header);
+            int shown = Math.Min(missing.Count, MaxListedRules);
+            for (int i = 0; i < shown; i++)
+            {
+                sb.Append('\n').Append(missing[i]);
+            }
+            if (missing.Count > shown)
+            {
+                sb.Append('\n').Append(string.Format("... (+{0})", missing.Count - shown));
+            }
+            XtraMessageBox.Show(sb.ToString(), caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         public static void ExportProject(string path, bool confOnly)
         {
             try
@@ -107,6 +134,9 @@
                 ConfigJson cfg = new ConfigJson();
 
                 cfg.Rule = new Dictionary<string, string>(ruleList.Length);
+                // Rules left out of the package because their local path was not found, as
+                // "Match -> Action".
+                List<string> missing = new List<string>();
                 string key;
                 for (int i = 0; i < ruleList.Length; i++)
                 {
@@ -121,7 +151,8 @@
 
                     // Actions starting with "[" or "*" are kept as they are, not copied as files.
                     // With confOnly no file is copied at all. An action that is neither of these,
-                    // nor an existing file or folder, is not written into cfg.Rule.
+                    // nor an existing file or folder, is not written into cfg.Rule and is listed
+                    // in a warning after the export.
                     if (action.StartsWith("[") || action.StartsWith("*")||confOnly)
                     {
                         // The Match text is the dictionary key, so when two rules share a Match,
@@ -149,6 +180,10 @@
                         Copy(action, des, true);
                         cfg.Rule[match] = key;
                     }
+                    else
+                    {
+                        missing.Add(string.Format("{0} -> {1}", match, action));
+                    }
                 }
                 //Host
                 var list = WillowData.HostList;
@@ -218,6 +253,7 @@
                     }
                     ZipHelper.ZipFileDirectory(temp, pkgName);
                     Directory.Delete(temp, true);
+                    ShowMissingRules("These rules were left out of the package because their local file or folder was not found:", "Export", missing);
                     Process.Start("explorer.exe", path);
                 }
             }
@@ -380,6 +416,8 @@
                 DataRow[] ruleList = WillowData.RuleRow;
                 string action = "";
                 string netPath = UserData.GetUserPath();
+                // Rules with a local path that was not found, as "Match -> Action".
+                List<string> missing = new List<string>();
 
                 // The folder is checked again after creating it. If it still does not exist, the
                 // copy stops with false before any file is copied.
@@ -421,6 +459,11 @@
                             YUExceptionHandler.HandlerErr(new Exception(string.Format("文件夹{0}：中文件大于10M，此文件夹复制失败。",action)));
                         }
                     }
+                    else if (!action.StartsWith("[") && !action.StartsWith("*"))
+                    {
+                        // Actions starting with "[" or "*" are not paths and are never listed.
+                        missing.Add(string.Format("{0} -> {1}", ruleList[i]["Match"], action));
+                    }
                 }
                 //数据复制
                 string netDataPath = UserData.GetUserDataPath();
@@ -429,6 +472,7 @@
                     Directory.CreateDirectory(netDataPath);
                 }
                 File.Copy(Config.sDataFile, Path.Combine(netDataPath, "data.xml"), true);
+                ShowMissingRules("以下规则的本地文件或文件夹不存在，没有复制到共享目录：", "提示信息", missing);
             }
             catch (Exception ex)
             {
